A stairs trigger that is set up incompletely in the scene fails badly. If the player, a stairs transform or an entry of the stairs list is missing, the code runs into an exception partway through, sometimes on every frame, and the stairs are left half switched. Whoever builds the level should get one clear message on each entry, naming the trigger object, its type and everything that is missing. A trigger that cannot work should then leave the player alone. An empty entry in the stairs list should only give a warning, and the remaining entries should still be switched. Correctly set up triggers must behave as before.

The entry handler checks the "Player" tag and goes straight into the switch on typeStair. Nothing asks whether the references that type depends on are there. These references are filled in by hand or looked up in the scene, so a forgotten one is an ordinary authoring mistake. Today it surfaces as an exception from whichever line touches it first, and that exception says nothing about the trigger's type or what else is missing.

The list loops show the damage best. The DEACTIVE case calls SetActive on every element of listStairs without looking at it. Take three entries where the one at index 1 is empty. Index 0 is hidden, index 1 throws, and index 2 stays visible. The level is then in a state nobody designed, and the cause is one blank slot.

DOWN_DEACTIVE is worse because its action has the same loop in both branches. With _inputY at -1 it calls mixMove (true, vel) and then throws at the empty slot. With _inputY at 0 it calls mixMove (false,vel) and throws there too. The action appears to run per frame while the player is inside, so one blank slot probably floods the console, and the entries after it never change.

I want the check at the moment of entry. Start looks like the obvious place, but the fields are public and can be assigned from code after the component is created. The tests do this: they make a trigger, then set typeStair and componetStairs, then walk the hero until isEnter is true. Checking on entry sees the values that will really be used. It also reports once per crossing without a flag to remember that a report was made. Checking inside the actions would bring the per-frame flood back.

What counts as missing depends on the type, so the check has to follow typeStair. DEACTIVE only hides objects and must not demand a player. UP needs componetStairs, and BOTH needs componetStairsBothDown as well, since it has a lower and an upper flight. The two list types need listStairs itself. An UP trigger with isEnd set does nothing on entry, so it must pass without complaint even when its fields are blank. Otherwise a perfectly good scene would start logging errors.

I separate two degrees of trouble. A missing player, transform or list means the action cannot do its job, so checkSetup logs an error and the entry handler returns before the switch. An empty slot in listStairs is milder, because the other entries are still meaningful. That gets a warning with its index, and setListStairs steps over it. Refusing the whole trigger for one blank slot would take away stairs whose movement switch works today. All three loops go through setListStairs, so they cannot drift apart.

With the earlier example on an object named Stairs, entry now logs "PlayerStairs 'Stairs' (DEACTIVE) skips empty entry 1 of listStairs", and entries 0 and 2 are both hidden. For a BOTH trigger with neither transform assigned, the error reads "PlayerStairs 'Stairs' (BOTH) is ignored, missing: componetStairs, componetStairsBothDown". Collecting the names before logging matters here, because the author can fix both in one go.

There is a trap in the exit handler. Leaving a DONW trigger sets _isEnter to true unconditionally. If entry were refused because no player was found, walking out would still switch the trigger on, and Update, which keeps reading input according to the comment there, would probably fail on the missing player every frame. So on exit the flag has to depend on _playerTown being present. When a player exists the value is still true, exactly as now. The comment beside it needs the same qualification.

Some limits I accept. A transform destroyed while the player stands inside the trigger is not noticed until the next entry. A list entry destroyed in that time is covered, since setListStairs looks at each element on every call and Unity's null comparison treats destroyed objects as null. A list with no entries stays silent, as it is harmless today. I also pass the component as the log context, so clicking the message in the editor selects the offending object.

Tests should pin down the DEACTIVE list with a blank middle slot, expecting one warning and both other objects hidden. They should also cover a BOTH trigger lacking a transform, expecting one error naming it and isEnter still false. A DONW trigger without a player should keep isEnter false after both entry and exit. An UP trigger with isEnd set and blank fields should log nothing. The existing walk through a complete UP trigger should pass unchanged.

@@ -77,6 +77,10 @@
 
 			if (col.gameObject.tag == "Player") {
 
+				// A trigger that cannot work reports why and leaves the player alone.
+				if (!checkSetup ())
+					return;
+
 				switch (typeStair) {
 				case TypeOfStairs.UP:
 					// At a non-end UP trigger, the player is put back on normal movement with the
@@ -105,9 +109,7 @@
 				case TypeOfStairs.DEACTIVE:
 					// DEACTIVE only hides every object in listStairs. It leaves _isEnter
 					// untouched, and Update has no action for it.
-					for(int a=0;a<listStairs.Count;a++){
-						listStairs[a].SetActive(false);
-					}
+					setListStairs (false);
 					break;
 				case TypeOfStairs.BOTH:
 					_isEnter=true;
@@ -134,9 +136,9 @@
 					_isEnter=false;
 					break;
 				case TypeOfStairs.DONW:
-					// Leaving a DONW trigger keeps _isEnter true. DONW has no action in
-					// selectStairsAction, so Update only keeps reading input.
-					_isEnter=true;
+					// Leaving a DONW trigger keeps _isEnter true as long as there is a Player. DONW
+					// has no action in selectStairsAction, so Update only keeps reading input.
+					_isEnter=_playerTown != null;
 
 					break;
 				case TypeOfStairs.UP_DOWN:
@@ -163,6 +165,49 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Reports everything that typeStair needs and that is missing. Returns false when the
+		/// trigger cannot work. Empty entries in listStairs only give a warning.
+		/// </summary>
+		bool checkSetup ()
+		{
+			// An end UP trigger does nothing on entry, so it needs nothing.
+			if (typeStair == TypeOfStairs.UP && isEnd)
+				return true;
+
+			bool usesList = typeStair == TypeOfStairs.DEACTIVE || typeStair == TypeOfStairs.DOWN_DEACTIVE;
+			List<string> missing = new List<string> ();
+
+			if (typeStair != TypeOfStairs.DEACTIVE && _playerTown == null)
+				missing.Add ("Player (looked up at Start)");
+			if ((typeStair == TypeOfStairs.UP || typeStair == TypeOfStairs.BOTH) && componetStairs == null)
+				missing.Add ("componetStairs");
+			if (typeStair == TypeOfStairs.BOTH && componetStairsBothDown == null)
+				missing.Add ("componetStairsBothDown");
+			if (usesList && listStairs == null)
+				missing.Add ("listStairs");
+
+			if (missing.Count > 0) {
+				Debug.LogError ("PlayerStairs '" + name + "' (" + typeStair + ") is ignored, missing: " + string.Join (", ", missing.ToArray ()), this);
+				return false;
+			}
+
+			for(int a=0;usesList && a<listStairs.Count;a++){
+				if (listStairs[a] == null)
+					Debug.LogWarning ("PlayerStairs '" + name + "' (" + typeStair + ") skips empty entry " + a + " of listStairs", this);
+			}
+			return true;
+		}
+
+		void setListStairs (bool active)
+		{
+			// Empty entries are skipped here. checkSetup reports them on entry.
+			for(int a=0;a<listStairs.Count;a++){
+				if (listStairs[a] != null)
+					listStairs[a].SetActive(active);
+			}
 		}
 
 		void Update ()
@@ -270,14 +315,10 @@
 			// Releasing restores normal movement and shows them again.
 			if(_inputY<-0.5){
 				_playerTown.mixMove (true, vel);
-				for(int a=0;a<listStairs.Count;a++){
-					listStairs[a].SetActive(false);
-				}
+				setListStairs (false);
 			} else{
 				_playerTown.mixMove (false,vel);
-				for(int a=0;a<listStairs.Count;a++){
-					listStairs[a].SetActive(true);
-				}
+				setListStairs (true);
 			}
 
 
